The fund panel's loading overlay can disappear too early or never. The panel remembers only which piece finished last, the title texture or the server reply, and that memory outlives each opening. On a second opening, a reply marker left over from the first opening lets the texture's completion hide the overlay while the current request is still pending, so an empty panel shows. If the texture load fails, the overlay stays up for good. The overlay should go away only when the current opening's reply is in and the title load has finished, whether or not it succeeded.

The overlay is coordinated through one string field, LoadingFinishName. Show turns Loading on and sends the view request. When the reply arrives, Init(Msg_S_C_Fund_View) hides the overlay if the field is "BG"; otherwise it writes "Net". LoadDone, the title texture callback, hides the overlay if the field is "Net" and then writes "BG". The field's own comment says it is never reset. Those two hand-offs are the whole protocol.

The first flaw is that "Net" is never tied to a particular opening. Suppose Show runs, the reply arrives before the texture, and the field becomes "Net". The player closes the panel and opens it again while the texture is still loading. Show turns Loading on and sends a new request. The texture then arrives, LoadDone sees "Net" and hides the overlay, even though the reply for this opening has not come back. HideAll has just replaced Datatemp with an empty message and hidden the rows, so the player sees a bare panel with an empty count label until the reply lands. The marker really means "a reply arrived at some point", not "the reply for this Show arrived".

The second flaw is in LoadDone. The marker logic sits inside the two null checks, so if the loader hands back null bytes, or byte2texture cannot build a texture, neither the hide nor the "BG" assignment runs. The field then stays null or "Net". Every later reply falls into the else branch and writes "Net" again, and nothing will ever hide Loading. One failed fetch of a decorative title image locks the panel behind the overlay.

Both flaws come from packing two independent facts into one value and never clearing the part that belongs to each opening. I want two booleans instead. BGLoadFinish says the title load is over, successful or not. It is set once and never cleared, because Awake starts the load only once and a loaded texture stays loaded. NetLoadFinish says the reply for the current Show has arrived. Show clears it before turning the overlay on, and Init(Msg_S_C_Fund_View) sets it. Both callbacks then call one small check that hides Loading only when both are true. Since it doesn't matter which one arrives second, the "who came first" string isn't needed.

I considered keeping the string and resetting it to null in Show. But resetting it would also forget that the texture had already loaded. The next reply would then write "Net" and wait for a LoadDone that never comes, because Awake does not fire again. That is the second flaw in another form. The texture state and the reply state have different lifetimes, so they need separate fields.

For the failed load I move the BGLoadFinish assignment and the check out of the null checks, so they run at the end of LoadDone whatever the result. When there is no texture, TitleTexture keeps whatever it had. That is better than an overlay that never goes away, and it is the only sensible meaning of "the title load has finished".

Placing the reset in Show matters. Show activates the object first, and on the very first opening that runs Awake and starts the load. If the loader answers synchronously from a cache, LoadDone can run before Loading is even switched on. With the new fields that is harmless: BGLoadFinish becomes true, the check fails because NetLoadFinish is still false, and the later reply hides the overlay. I clear NetLoadFinish before Loading.SetActive(true) and before the request goes out, so a fast reply cannot be wiped out by the reset.

Replies that arrive outside a Show cycle still work. After a purchase or a claim the server probably answers with another fund view on the same talk id, and Init(Msg_S_C_Fund_View) runs again. It sets NetLoadFinish to true, and if the texture is in, the check hides an overlay that is already hidden. That does nothing, as the "BG" branch does today. If LoadDone fires while the panel is idle, the check fails or hides an already hidden overlay, and neither harms anything.

An example with the current lines, texture slow: Show #1, reply #1 arrives and the field becomes "Net". Show #2 turns the overlay on, the texture arrives, LoadDone sees "Net" and hides the overlay with reply #2 still pending. Then reply #2 sees "BG" and hides it again. With the new fields, Show #2 clears NetLoadFinish, the texture arrival sets BGLoadFinish but the check fails, and reply #2 then sets NetLoadFinish and the overlay goes, at the moment the rows and label are filled.

A second example, with the loader returning null: today the field never becomes "BG", each reply writes "Net", and Loading stays active for the life of the panel. With the new lines, LoadDone sets BGLoadFinish to true despite the missing texture, and the next reply hides the overlay.

Nothing else changes. The rows, the remaining-count label, the button states, the scroll reset and the click handlers are untouched, and so are the network messages. The public surface also stays as it is: Init(object), Show, Init(Msg_S_C_Fund_View), Btn_BuyClick and Btn_AwardGetClick keep their signatures. The row component and the test harness use only those and public fields that also stay as they are, so they are unaffected. LoadingFinishName was private, so replacing it breaks no caller.

Several comments describe the old marker and have to follow: the header paragraph about LoadingFinishName, the field's own summary, the comment in LoadDone about the "Net" marker, and the comment in the reply-handling Init about leaving a marker for LoadDone. I rewrite each to describe the two flags and the shared check, and put a short summary on the check itself.

A test should pin down the ordering. Open the panel, deliver a reply, open it again, complete the texture load, and check that Loading is still active. Then deliver the second reply and check that it is inactive. A second case should complete the texture load with null bytes, deliver a reply, and check that Loading ends up inactive. A third should deliver the texture before the first reply and confirm the overlay waits for the reply. That is the ordering that already works and must keep working.

@@ -2,8 +2,9 @@
  * Drives a purchasable fund panel. Init(object) caches the buy button's parts and calls Show,
  * which clears the view, shows the loading overlay and requests the fund view. The reply arrives
  * through MsgRecive, and Init(Msg_S_C_Fund_View) then fills the rows, the remaining-count label
- * and the buy button. Awake starts loading the title texture once, and LoadingFinishName records
- * whether the texture or the reply finished first, so whichever arrives second hides the overlay.
+ * and the buy button. Awake starts loading the title texture once. BGLoadFinish records that the
+ * title load is over, and NetLoadFinish records that the reply for the current Show is in; the
+ * overlay is hidden only once both are true, whichever finishes second.
  * Rows call Btn_AwardGetClick with their 1-based position, and that position is sent as the claim
  * index.
  */
@@ -50,10 +51,15 @@
     private bool ISFrist;
     private const string SYSTEM = "FuLi";
     /// <summary>
-    /// Holds "BG" once the texture is in, or "Net" if the reply came first. It is never reset, so
-    /// after the texture has loaded once, every later reply hides the overlay itself.
-    /// </summary>
-    private string LoadingFinishName;
+    /// Set once the title texture load has finished, whether or not it produced a texture. Awake
+    /// loads the texture only once, so this is never cleared.
+    /// </summary>
+    private bool BGLoadFinish;
+    /// <summary>
+    /// Set when the reply for the current Show has arrived. Show clears it, so a reply from an
+    /// earlier opening cannot count for the current one.
+    /// </summary>
+    private bool NetLoadFinish;
     private void Awake()
     {
         string bg = "data/subassembly/wel_yuanbao_pic.png";
@@ -68,17 +74,14 @@
             if (temp != null)
             {
                 TitleTexture.mainTexture = temp;
-                // A "Net" marker means the reply is already in and was waiting on the texture, so
-                // this finishes loading and the overlay can go.
-                if (LoadingFinishName == "Net")
-                {
-                    Loading.SetActive(false);
-                }
-                LoadingFinishName = "BG";
                 temp = null;
             }
             _temp = null;
         }
+        // The title load counts as finished even when it produced no texture, so a failed load
+        // cannot keep the overlay up; the panel then keeps whatever texture TitleTexture had.
+        BGLoadFinish = true;
+        LoadingFinishCheck();
     }
     /// <summary>
     /// The listener exists only while the panel is enabled, so replies that reach a disabled panel
@@ -151,6 +154,8 @@
         // place before the request is sent.
         gameObject.SetActive(true);
         HideAll();
+        // This opening waits for its own reply; the title load state is kept.
+        NetLoadFinish = false;
         Loading.SetActive(true);
         NetMessage((int)FunLiPackage.S_C_FUND_VIEW);
     }
@@ -166,16 +171,10 @@
         ItemInit();
         // Uses NGUI colour tags: a count of 5 renders in red, followed by the unit in white.
         HaveLabel.text = "[ff0000]" + Datatemp.nRemainCount + "[ffffff]份";
-        // If the texture is already in, this reply is the last piece and hides the overlay;
-        // otherwise it leaves a "Net" marker for LoadDone.
-        if (LoadingFinishName == "BG")
-        {
-            Loading.SetActive(false);
-        }
-        else
-        {
-            LoadingFinishName = "Net";
-        }
+        // The reply for the current Show is in; the overlay goes once the title load has also
+        // finished.
+        NetLoadFinish = true;
+        LoadingFinishCheck();
 
 
         // 打开按钮特效
@@ -272,6 +271,17 @@
     private void Hide()
     {
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Hides the loading overlay once both the title load and the current reply have finished,
+    /// in whichever order they arrive.
+    /// </summary>
+    private void LoadingFinishCheck()
+    {
+        if (BGLoadFinish && NetLoadFinish)
+        {
+            Loading.SetActive(false);
+        }
     }
     //成就页面全部隐藏
     private void HideAll()
